Handling a received eligibility message checks the model for Empty twice and repeats the same completed-task return in two branches. Make each message get a single Empty check and a single exit, so the rule is easier to follow, with unchanged results for messages and for direct calls to AddMessageToCache.

HandleNewMessage compares the built model with ClanChestsEligibilityModel.Empty, logs an error and returns early when they match. Otherwise it calls AddMessageToCache, which has its own Empty test ahead of the thread guard, as the comment above that guard says. On the message path the second test can never match, because the handler has already turned Empty away. The handler also ends both branches with the same return of Task.CompletedTask.

I cannot simply drop either test. The one in the handler decides whether the error is logged and whether ReceivedNewMessage is raised. The one in AddMessageToCache protects a public method that other code can probably reach through the service interface, and there Empty is ignored silently. Having AddMessageToCache report whether it accepted the model would change a public signature and would blur two cases, because a repeated EventId still has to raise the event. I prefer to move the thread guard, the EventId check and the insertion into a private StoreModel. The handler calls it directly after its own test, and AddMessageToCache calls it after the silent one.

With an if/else in the handler, one return serves both outcomes. If the payload builds to Empty, the error is logged, nothing is stored and no event is raised, both now and afterwards. If two messages arrive for event "a" and the cache starts empty, the first model is stored, the second produces the warning, the count stays 1 and ReceivedNewMessage fires twice, again the same in both versions. The order also holds: StoreModel runs before ReceivedNewMessage, so if the guard throws, the event is still not raised.

Two comments have to follow the code. The one on _messagingEventsCache credits AddMessageToCache with dropping repeats, which becomes the job of StoreModel, and the one about the thread check must say where the guard now sits. A test should pin down that Empty passed to AddMessageToCache leaves the cache untouched without reaching the guard, and that a repeated EventId arriving as a message still raises the event.

@@ -33,7 +33,7 @@
         private const string ClanEligibilityNotificationMessageType = "clan.chests.eligible";
         
         /// <summary>
-        /// Accepted models in arrival order; no two share an EventId because AddMessageToCache
+        /// Accepted models in arrival order; no two share an EventId because StoreModel
         /// drops repeats.
         /// </summary>
         private readonly List<ClanChestsEligibilityModel> _messagingEventsCache = new List<ClanChestsEligibilityModel>();
@@ -72,11 +72,13 @@
             if (model == ClanChestsEligibilityModel.Empty)
             {
                 Log.Error("ClanChestsEligibilityModel is Empty. Skipping message", null);
-                return Task.CompletedTask;
+            }
+            else
+            {
+                StoreModel(model);
+                ReceivedNewMessage();
             }
             
-            AddMessageToCache(model);
-            ReceivedNewMessage();
             return Task.CompletedTask;
         }
 
@@ -88,8 +90,17 @@
             {
                 return;
             }
-            // The thread check comes after the Empty test, so passing Empty returns before the
-            // guard is reached.
+            // The thread check sits in StoreModel, so passing Empty returns before the guard is
+            // reached.
+            StoreModel(model);
+        }
+
+        /// <summary>
+        /// Caches a model that the caller has already checked against Empty, unless its EventId is
+        /// cached already.
+        /// </summary>
+        private void StoreModel(ClanChestsEligibilityModel model)
+        {
             Guard.EnsureThread(Guard.ThreadType.Main);
             // Example: with a model for event "a" cached, a second model for "a" is logged and
             // dropped, and the count stays 1.
